Opening the Lookup Security dialog and clicking through the lists, without changing anything, makes OK save every visited list again. A stored level the combo does not offer is even saved as empty. Only lists the user actually changed should be saved.

StoreCurrent runs whenever the selection leaves a row and once more from cmdOK_Click. It assigns chkUpdateable.Checked and the combo's value to the row unconditionally. Assigning a column marks the DataRow as Modified even when the value is the same. So every list the user merely looked at passes the RowState check in cmdOK_Click. Its Update is executed and its cached LookupConfig is reset. That costs a database call per row. It also writes this dialog's stale snapshot over anything another session has saved to those rows since the table was loaded.

The SecurityLevel path is worse. If the stored level is not one the UserLevel combo lists, setting SelectedValue leaves the combo with no selection, and StoreCurrent then turns that into DBNull. Take a row holding level 7 that the combo does not contain. Simply selecting and leaving it saves SecurityLevel as null. Take a row holding Updateable true and level 3. Today it becomes Modified and is rewritten with the same values. With the fix it stays Unchanged and is skipped.

I could instead compare current and original row versions in cmdOK_Click. But that leaves the null-wiping behaviour in StoreCurrent untouched. Fixing it where values are written handles both problems. StoreCurrent will assign Updateable only when it differs from the row. It will assign SecurityLevel only when the combo has a selection whose integer value differs from the stored one, or when the stored value is null. With DropDownList style the user cannot clear the combo, so no selection can only come from the row itself. Keeping the stored value then is correct. Because of this, the comment in the selection handler that says StoreCurrent turns no selection back into DBNull becomes false and must be reworded.

Some edge cases remain. A row changed and then changed back stays Modified and is written with its original values, which is harmless. Convert.ToInt32 on SelectedValue matches how the handler already converts levels, and the DataTable converts the int to the column's type. Tests should check three things: browsing several lists and pressing OK issues no update, a changed checkbox saves only that row, and a level absent from the combo survives a visit.

@@ -168,8 +168,8 @@
 			if(mCurrent == -1) return;
 			DataRow dr = dtLookups.Rows[mCurrent];
 			chkUpdateable.Checked = (bool)dr["Updateable"];
-			// A null level shows as no selection in the combo, and StoreCurrent turns no selection
-			// back into DBNull.
+			// A null level, or one the combo does not list, shows as no selection, and StoreCurrent
+			// then leaves the stored level as it is.
 			if(dr["SecurityLevel"] == DBNull.Value)
 				cboSecurityLevel.SelectedIndex = -1;
 			else
@@ -180,11 +180,16 @@
 		{
 			if(mCurrent == -1) return;
 			DataRow dr = dtLookups.Rows[mCurrent];
-			dr["Updateable"] = chkUpdateable.Checked;
-			if(cboSecurityLevel.SelectedIndex == -1)
-				dr["SecurityLevel"] = DBNull.Value;
-			else
-				dr["SecurityLevel"] = cboSecurityLevel.SelectedValue;
+			// Only differing values are assigned, so a row that was merely viewed stays Unchanged
+			// and is not saved over what another session may have stored since.
+			if((bool)dr["Updateable"] != chkUpdateable.Checked)
+				dr["Updateable"] = chkUpdateable.Checked;
+			// The drop-down list cannot be cleared by the user, so no selection only comes from the
+			// row itself and the stored level is kept.
+			if(cboSecurityLevel.SelectedIndex == -1) return;
+			int level = Convert.ToInt32(cboSecurityLevel.SelectedValue);
+			if(dr["SecurityLevel"] == DBNull.Value || Convert.ToInt32(dr["SecurityLevel"]) != level)
+				dr["SecurityLevel"] = level;
 		}
 
 		/// <summary>
